On the no-network check-in alert, the Back and parks list buttons start their navigation and never wait for it. A quick second tap on Back asks for a second modal page to be closed, and a double tap on the parks list without location permission can reset the stack and push the location alert twice. The permission lookup also blocks the main thread. While one of these two actions is still in progress, further taps on either should be ignored and not tracked, its steps should finish in order, and the interface should stay responsive.

Both Back and ShowParksList hand a synchronous lambda to Device.InvokeOnMainThreadAsync and drop the task it returns. Inside those lambdas the asynchronous calls, PopModalAsync, DisplayAlert, PopToRootAsync and PushAsync, are started and their tasks dropped as well. So the page has no notion of an action being under way: as soon as the calls have been issued, the lambda is over and the next tap is treated as a fresh request.

For Back, that matters because PopModalAsync closes whatever modal page is on top, not this page in particular. Take two taps in quick succession. Today both queued lambdas run, the "back" event is tracked twice and PopModalAsync is called twice. If another modal page lies beneath this one, the second call can close that too; if none does, the second call has nothing legitimate to close. With the new code the first lambda sets navigating to true and waits on the pop. The second, if it runs before the pop has finished, finds the flag set and returns, so there is one event and one pop.

The location branch of ShowParksList has the same gap with more moving parts. It calls PopToRootAsync(false) and immediately PushAsync for a LocationAlert, without waiting for the first to complete. The comment above it promises that the stack is reset before the alert is pushed, yet the code leaves that ordering to whatever queueing the navigation stack does itself. Awaiting the pop and then the push makes the code state what the comment says. With a status of Denied and a double tap, the present lines can run the whole pair twice; the new ones run it once while it is in progress.

The permission check in between reads .Result on CheckStatusAsync, on the main thread. If that task is already complete the cost is nothing, but if it ever has to finish later the interface stands still until it does, and a continuation that needs the main thread could never run. Once the lambda is asynchronous there is no reason to keep that. I await the status into a local and compare it with PermissionStatus.Granted, so Denied, Unknown and every other status still take the location branch.

I put the guard into one small method, Navigate, rather than into each handler. It keeps the dispatch through Device.InvokeOnMainThreadAsync, so the actions are still posted the way they are now, and because the flag is only tested and set inside that callback, it is only touched on the main thread and needs no lock. Disabling the buttons would be the obvious alternative, but it would change how the page looks during each action, and both buttons would have to be switched together. A flag shared by the two actions gives the same protection without any visual effect, and it also stops a Back tap from cutting into a half-finished stack reset.

The flag is cleared in a finally block. If a navigation call throws, the page must not be left with two dead buttons, and after the location alert has been pushed the user may well come back here and expect them to work. Failures themselves go unobserved, as they do today: they end up in the task that InvokeOnMainThreadAsync returns, which is still not observed. Turning the handlers into async void would have let those exceptions escape on the main thread, a behaviour change nobody needs from this work.

Offline, the alert with AppResource.No_Internet is now awaited, so the action counts as running until the user dismisses it. That suits the purpose, since a second tap queued behind the first no longer stacks a second identical message. The title, text and button stay the same, and the branch still returns without going on to the permission check.

One limit remains. When network and permission are both present, the list itself is probably opened by the PassportComboSelectVM that the page receives as its BindingContext, and I do not wait for whatever that starts. A repeated tap there is only covered up to the moment that call returns. Whether it guards itself still has to be checked. The OpenSettings flow stays outside the guard on purpose: it waits on a system permission prompt, and I do not want Back to depend on that prompt completing.

A test should hold the modal pop open, tap Back twice, and expect one pop and one "back" event, then let it finish and confirm that a later tap is accepted. Another should deny location and expect the pop to root to complete before the single push of LocationAlert. A third should make the pop fail and check that the next tap still gets through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -11,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoNetworkCheckinAlert : ContentPage
     {
+        // True while Back or the parks list action is in progress. Only touched on the main thread.
+        bool navigating;
+
         public NoNetworkCheckinAlert()
         {
             InitializeComponent();
@@ -37,36 +41,63 @@
             }
         }
 
+        // Runs one navigation action at a time on the main thread. A tap that arrives while an
+        // action is still in progress is ignored, so no page is popped or pushed twice.
+        void Navigate(Func<Task> action)
+        {
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (navigating)
+                {
+                    return;
+                }
+
+                navigating = true;
+
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also after a failure: the buttons must keep working.
+                    navigating = false;
+                }
+            });
+        }
+
         void Back()
         {
-            Device.InvokeOnMainThreadAsync(() =>
+            Navigate(async () =>
             {
                 Analytics.TrackEvent("NO NETWORK CHECKIN ALERT: back");
 
-                Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
             });
         }
 
         void ShowParksList()
         {
-            Device.InvokeOnMainThreadAsync(() =>
+            Navigate(async () =>
             {
                 // With no network, an alert says so and nothing else happens.
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
                 {
-                    DisplayAlert(AppResource.No_Internet_Title, AppResource.No_Internet, AppResource.Ok);
+                    await DisplayAlert(AppResource.No_Internet_Title, AppResource.No_Internet, AppResource.Ok);
                     return;
                 }
 
                 // A location permission not granted is treated as no permission. The
                 // stack is reset to root before LocationAlert is pushed, so Back from it returns
                 // to root.
-                if (Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>().Result != PermissionStatus.Granted)
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+                if (status != PermissionStatus.Granted)
                 {
                     Analytics.TrackEvent("NO NETWORK CHECKIN ALERT: show location popup");
 
-                    Navigation.PopToRootAsync(false);
-                    Navigation.PushAsync(new LocationAlert());
+                    await Navigation.PopToRootAsync(false);
+                    await Navigation.PushAsync(new LocationAlert());
                     return;
                 }
 
